The rating pop-up repeats the same block five times, once for each star button. The only differences are how many stars are filled and whether the rating counts as low (ask for a comment) or high (mark the prompt done and open the store page). The 1–3 versus 4–5 split is also written out again in the send button, and the store link appears three times. Any change to one star's behaviour therefore has to be copied by hand five times. I want the star handling to follow one path, with the low/high threshold and the store-opening step defined once. The star buttons and the send and close buttons must behave exactly as they do now. It should also be possible to wire a star button straight to that path, passing the star count.

Each of `star_1` through `star_5` does the same work. It plays `sound_rate[0]` and stores the count in `rate_numb`. It switches the `rate_2` image, the `InputField` and the `down` flag on the `send` animator on for one to three stars and off for four or five. It then sets each of the five entries of `star` to `star_fase[1]` or `star_fase[0]` by hand. `star_4` and `star_5` go on to set `rate_on` to 0 in PlayerPrefs, open the store page and destroy the window. The only real inputs are the count and whether it is three or less. Everything else is copied text.

The copying is already slightly uneven. `star_1` writes `SetBool("down",true)` without the space the others use, which is harmless but shows the blocks were edited one at a time. If someone changes how a low rating looks, say by hiding a different object, they have to touch three methods. They also have to remember that the same threshold is spelled out again in `btnSend` as `rate_numb == 1 || rate_numb == 2 || rate_numb == 3` and `rate_numb == 4 || rate_numb == 5`. The store address is built from `Application.identifier` in three separate places.

I will put all of this in one public method that takes the star count. The five `star_n` methods stay as one-line wrappers. Their names matter: UI buttons in the prefab are almost certainly wired to them, and the scripted tests tap `Rate_window.star_2` and `Rate_window.star_5` by name, so renaming or removing them would break both. Making the shared method public lets a button pass the count as its int argument in the inspector. That is what the task means by wiring a star straight to the shared path.

The threshold becomes one constant, `low_rate_max`, set to 3. The shared method uses it to decide between the comment branch and the store branch. `btnSend` uses it to decide between the thank-you message and the store link. That keeps the two places from drifting apart.

Star filling becomes a loop over `star`: index `i` gets `star_fase[1]` when `i < count` and `star_fase[0]` otherwise. With the five stars the prefab has today, this gives exactly the sprites the hand-written lines give. For count 2, indices 0 and 1 are filled and 2, 3 and 4 are empty, which matches `star_2`. For count 5 all five are filled, which matches `star_5`.

The order of effects has to stay the same, because `star_4` and `star_5` destroy the window at the end. In the shared method I play the sound and set `rate_numb` first. Then I apply the three low/high toggles, with `low` computed as `count <= low_rate_max`, and then fill the sprites. Only after that, and only when the rating is not low, do I set `rate_on` to 0, open the store and destroy the window. That is the sequence the current `star_4` and `star_5` follow.

The `rate_on` comment ("rate_on 0 stops MapScreen from showing this window again") moves with the PlayerPrefs call into the shared method, so it stays beside the line it explains. The doc comment on `star_fase` currently says "each star_n fills the first n stars". That still holds through the wrappers, but I reword it to describe choosing n stars in general, since the shared method is now the real actor.

A public method that takes an int needs a bound. The current methods cannot be called with a bad count. A button argument can, for example 0 left as the inspector default, or 6. I ignore counts below 1 or above `star.Length`: the method returns before playing a sound or touching any state. If I let 0 through instead, it would count as a low rating, show the comment field and empty every star, while `rate_numb` stayed 0 and `btnSend` did nothing with it. That would be confusing. A count above the array length would otherwise fill every star in the loop and be treated as a high rating.

One small side effect comes from that bound. If a prefab ever had fewer than five entries in `star`, today's `star_5` would throw on the index. The new path would quietly do nothing for that star. With the prefab as it is, this case does not arise.

For `btnSend`, the low branch becomes `rate_numb >= 1 && rate_numb <= low_rate_max` and the high branch becomes `rate_numb > low_rate_max && rate_numb <= star.Length`. With five stars these accept exactly {1, 2, 3} and {4, 5}, as today. A `rate_numb` of 0 still matches neither branch, so the window just closes and `rate_on` is left alone. The existing comment above the `if` stays accurate, so I leave it.

The high branch in `btnSend` is probably unreachable through the star buttons, because four or five stars destroy the window before the player can press send. `rate_numb` is a public serialized field, though, so it could arrive from the prefab with 4 or 5 already set. I keep the branch so that case still opens the store.

The store link moves into a small private `open_store` helper at the end of the class. The shared method and `btnSend` both call it. The address is the same expression the file already builds, Google Play's details page plus `Application.identifier`, so nothing about where the player is sent changes.

The other methods stay as they are. `Start` still reparents under Canvas, fetches the AudioSources from `Dont_destroy` and resets `Initializer.choosen_map`. `btnClose` still plays `sound_rate[1]`, sets `rate_on` to 0 and destroys the window. I considered leaving the star methods alone and only pulling out the sprite filling. That would still leave the low/high toggles and the store sequence duplicated, and the threshold split between the star methods and `btnSend`. Those are the parts most likely to be changed later, so I consolidate the whole path.

A test should check three things. First, tapping `star_2` still activates `InputField`, fills exactly two stars and leaves `rate_on` untouched; pressing send afterwards should then show the OK prefab with the "send" text. Second, tapping `star_5` still sets `rate_on` to 0 and removes the window. Third, passing 0 or a count above the number of stars to the shared method changes neither `rate_numb` nor any sprite. A check that `star_3` shows the comment field and `star_4` does not would cover the threshold itself.

@@ -13,8 +13,8 @@
 {
     public GameObject[] star;
     /// <summary>
-    /// star_fase[1] is the filled star and star_fase[0] the empty one; each star_n fills the first
-    /// n stars and empties the rest.
+    /// star_fase[1] is the filled star and star_fase[0] the empty one; choosing n stars fills the
+    /// first n entries of star and empties the rest.
     /// </summary>
     public Sprite[] star_fase;
     public GameObject send;
@@ -22,6 +22,8 @@
     public GameObject rate_2;
     public GameObject InputField;
     public int rate_numb;
+    // Ratings up to this many stars ask for a comment; higher ones go to the store.
+    const int low_rate_max = 3;
     AudioSource[] sound_rate;
     // Use this for initialization
     void Start()
@@ -36,75 +38,49 @@
     }
     public void star_1()
     {
-        sound_rate[0].Play();
-        rate_numb = 1;
-        rate_2.GetComponent<Image>().enabled = true;
-        InputField.SetActive(true);
-        send.GetComponent<Animator>().SetBool("down",true);
-        star[0].GetComponent<Image>().sprite = star_fase[1];
-        star[1].GetComponent<Image>().sprite = star_fase[0];
-        star[2].GetComponent<Image>().sprite = star_fase[0];
-        star[3].GetComponent<Image>().sprite = star_fase[0];
-        star[4].GetComponent<Image>().sprite = star_fase[0];
+        choose_rate(1);
     }
     public void star_2()
     {
-        sound_rate[0].Play();
-        rate_numb = 2;
-        rate_2.GetComponent<Image>().enabled = true;
-        InputField.SetActive(true);
-        send.GetComponent<Animator>().SetBool("down", true);
-        star[0].GetComponent<Image>().sprite = star_fase[1];
-        star[1].GetComponent<Image>().sprite = star_fase[1];
-        star[2].GetComponent<Image>().sprite = star_fase[0];
-        star[3].GetComponent<Image>().sprite = star_fase[0];
-        star[4].GetComponent<Image>().sprite = star_fase[0];
+        choose_rate(2);
     }
     public void star_3()
     {
-        sound_rate[0].Play();
-        rate_numb = 3;
-        rate_2.GetComponent<Image>().enabled = true;
-        InputField.SetActive(true);
-        send.GetComponent<Animator>().SetBool("down", true);
-        star[0].GetComponent<Image>().sprite = star_fase[1];
-        star[1].GetComponent<Image>().sprite = star_fase[1];
-        star[2].GetComponent<Image>().sprite = star_fase[1];
-        star[3].GetComponent<Image>().sprite = star_fase[0];
-        star[4].GetComponent<Image>().sprite = star_fase[0];
+        choose_rate(3);
     }
     public void star_4()
     {
-        sound_rate[0].Play();
-        rate_numb = 4;
-        rate_2.GetComponent<Image>().enabled = false;
-        InputField.SetActive(false);
-        send.GetComponent<Animator>().SetBool("down", false);
-        star[0].GetComponent<Image>().sprite = star_fase[1];
-        star[1].GetComponent<Image>().sprite = star_fase[1];
-        star[2].GetComponent<Image>().sprite = star_fase[1];
-        star[3].GetComponent<Image>().sprite = star_fase[1];
-        star[4].GetComponent<Image>().sprite = star_fase[0];
-        // rate_on 0 stops MapScreen from showing this window again.
-        PlayerPrefs.SetInt("rate_on", 0);
-        Application.OpenURL("https://play.google.com/store/apps/details?id="+ Application.identifier);
-        Destroy(this.gameObject);
+        choose_rate(4);
     }
     public void star_5()
     {
+        choose_rate(5);
+    }
+    /// <summary>
+    /// Shared handler for every star button; a Button can also call it directly with the star
+    /// count as its argument. Counts outside 1..star.Length are ignored.
+    /// </summary>
+    public void choose_rate(int count)
+    {
+        if (count < 1 || count > star.Length)
+            return;
         sound_rate[0].Play();
-        rate_numb = 5;
-        rate_2.GetComponent<Image>().enabled = false;
-        InputField.SetActive(false);
-        send.GetComponent<Animator>().SetBool("down", false);
-        star[0].GetComponent<Image>().sprite = star_fase[1];
-        star[1].GetComponent<Image>().sprite = star_fase[1];
-        star[2].GetComponent<Image>().sprite = star_fase[1];
-        star[3].GetComponent<Image>().sprite = star_fase[1];
-        star[4].GetComponent<Image>().sprite = star_fase[1];
-        PlayerPrefs.SetInt("rate_on", 0);
-        Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
-        Destroy(this.gameObject);
+        rate_numb = count;
+        bool low = count <= low_rate_max;
+        rate_2.GetComponent<Image>().enabled = low;
+        InputField.SetActive(low);
+        send.GetComponent<Animator>().SetBool("down", low);
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].GetComponent<Image>().sprite = star_fase[i < count ? 1 : 0];
+        }
+        if (!low)
+        {
+            // rate_on 0 stops MapScreen from showing this window again.
+            PlayerPrefs.SetInt("rate_on", 0);
+            open_store();
+            Destroy(this.gameObject);
+        }
     }
 
     public void btnSend()
@@ -113,15 +89,15 @@
         // A low rating shows a thank-you message in the shared OK window. If no star was chosen,
         // rate_numb is 0, so the window just closes and rate_on is left unchanged, which lets the
         // prompt come back.
-        if (rate_numb == 1 || rate_numb == 2 || rate_numb == 3)
+        if (rate_numb >= 1 && rate_numb <= low_rate_max)
         {
             Instantiate(GameObject.Find("Dont_destroy").GetComponent<dont_destroy>().Prefab_ok, GameObject.Find("Canvas").transform);
             GameObject.Find("text_ok").GetComponent<Text>().text = Localizator.GetTextValue("send");
 
         }
-        else if (rate_numb == 4 || rate_numb == 5)
+        else if (rate_numb > low_rate_max && rate_numb <= star.Length)
         {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
+            open_store();
         }
         Destroy(this.gameObject);
     }
@@ -132,4 +108,9 @@
         PlayerPrefs.SetInt("rate_on", 0);
         Destroy(this.gameObject);
     }
+    // Opens this app's page in the store; used by high ratings and by btnSend.
+    void open_store()
+    {
+        Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
+    }
 }
